The list editors misread configuration files that are spaced by hand. In recipe, box and custom skill files, a doubled or trailing separator creates an empty column and shifts the real values; blank or indented comment lines are treated as data. A skill description containing spaces is shown empty. In the item rule file, a second tab before the attributes loads the rule with none.

Any run of spaces or tabs should count as one separator in the first three files, blank and whitespace-only lines should be ignored, full descriptions shown, and doubled tabs tolerated in rules. Lines with too few columns must still be reported.

The problem is the same in four loaders: each one cuts a line at every single separator character and then trusts the column positions. String.Split without options returns an empty string between two adjacent separators, so one extra space typed to align a column moves everything after it. The files are plain text and a person can easily edit them by hand, so this kind of spacing is ordinary input and not corruption.

The recipe loader shows it most plainly. It splits on a single space and takes the first three fields as the three type names. For "A  B C", with two spaces after A, the present split gives "A", "", "B", "C", so the second-level name is empty and the third is "B". Nothing throws, and the wrong names are accepted in silence. With runs of separators collapsed, the fields are "A", "B", "C" and the names land where they belong.

Blank lines in the recipe file are the opposite case: they are noisy instead of silent. An empty line is not a comment, so it goes into the try block, splits into one empty field, and reading the second field throws, which the catch reports. A blank line used to separate groups of recipes is harmless and should not produce an error. When the split drops empty entries, such a line yields zero fields, and a zero length is an easy thing to test for.

The box loader already replaces tabs with spaces, so it accepts either character, yet it has the same weakness with repeats. "Box\t\tItem\t1\t100\tGold" becomes six fields with an empty second one, so the item name is read as "" and the silver column receives "Item". Under the new split the same line gives "Box", "Item", "1", "100", "Gold", which satisfies the five required fields. A trailing tab also stops counting as a sixth, empty column, which matters if later columns are optional and chosen by field count, as they probably are.

There is a cost on the box side that I accept on purpose. A line such as "Box Item  100 Gold", where someone left the silver column blank, has five fields today and is loaded with an empty value. It will have four fields, so the read throws and the line is reported. Since spaces and tabs both separate and can be mixed, a blank column cannot be told apart from alignment. Reporting it is better than guessing which one was meant, and I want the comment there to say that a blank column counts as missing.

I want one small helper for the three space-separated loaders, splitting on both space and tab with StringSplitOptions.RemoveEmptyEntries. The file already uses that option elsewhere for comma-separated tags, so it is a familiar tool here. Patching each loader with repeated Replace calls until no double spaces remain would also work, but it would repeat the same rule three times and still need a Trim for the ends of the line. Accepting tabs everywhere also means a recipe written as "A\tB\tC" stops being a single field that fails.

Comment detection has to move with the split. Today both loaders check whether the raw line starts with "//", so an indented comment is not recognised. If I only collapsed the separators, "  // notes about this" would offer "//" as a perfectly good first name, and a recipe called "//" would appear. Checking the first field instead covers both forms: any line that begins with "//" also has a first field that begins with it, so the comments skipped now are still skipped.

The order of the checks matters because the split now happens before the try block. The zero-length test must come before the first field is touched, or a blank line would escape as an unhandled exception. As for a null line, the recipe and box loops already call StartsWith on the raw line before anything else, so the box loop's later null check protects nothing. The field count replaces it without losing any protection.

Custom skills have two faults in one place. The line filter only rejects an exactly empty line, so a line of spaces becomes a nameless entry. Then the description is filled only when there are exactly three fields. "Fire red very hot" has four, so it is shown as "Fire#red#" and the description disappears. The description is the last column, so I take everything after the colour and join it with single spaces, which gives "Fire#red#very hot". "Fire red hot" still shows "Fire#red#hot", and "Fire" still shows "Fire##".

I considered keeping the exact inner spacing of the description by cutting the raw string after the second field. That needs index arithmetic that must itself cope with repeated separators, for a display text where doubled spaces carry little meaning. Joining the remaining fields is simpler, and the line itself goes into customSkillList untouched, so only the displayed text is normalised.

The whitespace filter for skills belongs in the first loop, where customSkillList is built, and not in the second. Other code probably relates a row in the view to an entry in that list by position, so dropping a line from both at once keeps them aligned. It also guarantees that every stored line has at least one field, which the second loop needs, because it reads the first field directly. I use the same helper for the test there instead of a general whitespace check, so both loops agree on what counts as blank.

The item rule loader needs a different treatment. Its separator is a tab, and the attribute column contains spaces, as in "A\t1 0", so the shared helper would tear the attributes apart. With "A\t\t1 0" the present code stores "" for A, because the second field is the empty one between the tabs. A later save would probably write that emptiness back and lose the attributes. Taking the first non-empty field after the name gives "1 0" instead.

For rules I keep the rest of the handling as narrow as possible. A line without a tab is still skipped, "A\t1 0" still gives "1 0", and anything after the attributes is still ignored. "A\t" still registers A with an empty string, so a rule without attributes does not vanish from the list. I leave the first column as the name even when it is empty, since a leading tab gives no reliable hint about what was intended.

The form constructs itself through the recipe, box and skill loaders, so the signatures stay as they are and well-formed files produce the same contents. Tests should pin down "A  B C" against "A B C", a blank and an indented comment line in the recipe file, a box line with doubled and trailing tabs, and a box line with only four columns that is still reported. They should also cover a four-word skill line, a whitespace-only skill line leaving list and view the same length, and the rule lines "A\t\t1 0" and "A\t".

@@ -22,6 +22,17 @@
     public partial class ListInfo2Form : Form
     {
         /// <summary>
+        /// 拆分配置行，连续的空格或Tab视为一个分隔符
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] splitConfigLine(string line) {
+            // Separators at either end of the line are dropped as well, so no field is ever empty
+            // and a blank line gives an array of length 0. For example, " A \t B  C " gives
+            // ["A", "B", "C"].
+            return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 读取配方信息
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,14 +48,14 @@
             lines = FileUtil.ReadAllLines(formulaFilePath);
             for (int i = 0; i < lines.Length; i++) {
                 string line = lines[i];
-                if(line.StartsWith("//")) {
+                // Blank lines and comment lines hold no recipe, whether or not they are indented.
+                string[] splits = splitConfigLine(line);
+                if (splits.Length == 0 || splits[0].StartsWith("//")) {
                     continue;
                 }
                 try {
-                    // Only single spaces separate fields here, so two spaces in a row produce an
-                    // empty field and shift every later column; a line with fewer than three
-                    // fields throws inside the try and is reported by the catch.
-                    string[] splits = line.Split(' ');
+                    // A line with fewer than three fields throws inside the try and is reported
+                    // by the catch.
                     string oneType = splits[0];
                     string twoType = splits[1];
                     string threeType = splits[2];
@@ -170,20 +181,16 @@
             lines = FileUtil.ReadAllLines(openboxFilePath);
             for (int i = 0; i < lines.Length; i++) {
                 string line = lines[i];
-                if (line.StartsWith("//")) {
+                // Blank lines and comment lines hold no box item, whether or not they are
+                // indented.
+                string[] splits = splitConfigLine(line);
+                if (splits.Length == 0 || splits[0].StartsWith("//")) {
                     continue;
                 }
-
-                if (line == null || line.Length <= 0) {
-                    continue;
-                }
                 try {
-                    // Tabs become spaces, so either tab or space works as a separator, but mixed
-                    // or repeated separators still yield empty fields.
-                    line = line.Replace('\t', ' ');
-                    string[] splits = line.Split(' ');
                     // At least five fields are required; fewer throw an index exception, which the
-                    // catch reports with a fixed message and no line detail.
+                    // catch reports with a fixed message and no line detail. A column left blank
+                    // cannot be told apart from alignment, so it counts as missing.
                     string oneType = splits[0];//箱子
                     string twoType = splits[1];//物品
                     string sliverPrice = splits[2];//份银
@@ -248,8 +255,9 @@
             for (int i = 0; i < lines.Length; i++) {
                 string line = lines[i];
                 try {
-                    // Only exactly empty lines are skipped; lines holding just spaces are kept.
-                    if (line.Equals("")) {
+                    // Lines without any field are skipped here, so every stored line has at least
+                    // a skill name and the list view keeps one row per stored line.
+                    if (splitConfigLine(line).Length == 0) {
                         continue;
                     }
                     customSkillList.Add(line);
@@ -266,16 +274,17 @@
                 if (skillInfoStr.Equals("")) {
                     continue;
                 }
-                string[] vars = skillInfoStr.Split(' ');
-
-                // Fields split on single spaces: name, colour, then description only when there
-                // are exactly three fields; with four or more fields the description stays empty.
-                // For example, "Fire red hot" shows "Fire#red#hot" and "Fire" shows "Fire##".
-                string skillName = skillInfoStr.Split(' ')[0];
+                string[] vars = splitConfigLine(skillInfoStr);
+
+                // Fields are name, colour and description. The description may contain spaces, so
+                // everything after the colour belongs to it, joined by single spaces.
+                // For example, "Fire red very hot" shows "Fire#red#very hot" and "Fire" shows
+                // "Fire##".
+                string skillName = vars[0];
                 string skillColor = vars.Length > 1 ? vars[1] : "";
                 string skillDesc = "";
-                if (vars.Length == 3) {
-                    skillDesc = skillInfoStr.Split(' ')[2];
+                if (vars.Length >= 3) {
+                    skillDesc = string.Join(" ", vars, 2, vars.Length - 2);
                 }
 
                 // When the name is a key in ConfigData.skillNameReplace, the mapped value is shown
@@ -585,11 +594,14 @@
             for (int i = 0; i < lines.Length; i++) {
                 string line = lines[i];
                 string[] str = line.Split('\t');
-                // Lines with no tab give a single field and are skipped; Split never returns null,
-                // and fields after the second are ignored.
+                // Lines with no tab give a single field and are skipped; Split never returns null.
                 if (str == null || str.Length == 1) {
                     continue;
                 }
+                // The attributes contain spaces, so only tabs separate here. Repeated tabs after
+                // the name are passed over, and fields after the attributes are ignored; for
+                // example, "A\t\t1 0" gives "1 0" and "A\t" gives an empty string.
+                string limitAttr = str.Skip(1).FirstOrDefault(field => field.Length > 0) ?? "";
 
                 try {
                     // A repeated name is removed and re-added, so the last line wins and the name
@@ -600,7 +612,7 @@
                         itemRule_limitNameList.Remove(str[0]);
                     }
 
-                    itemRule_limitItemDic.Add(str[0], str[1]);
+                    itemRule_limitItemDic.Add(str[0], limitAttr);
                     itemRule_limitNameList.Add(str[0]);
                     
                 }
